The list of allowed source applications for the user field is typed out by hand, three entries in all. Any member of ERP.eReferenceSourceApplication without an entry there is not among the field's valid values, so its number is not an allowed choice and nothing points out the omission.

Every member of the enum should be offered wherever the field is created from now on, with a readable label even when nobody has written one. The three current entries must keep their numbers, labels and order. Databases where the field already exists are out of scope.

GetReferenceSourceApplicationEnum returns a dictionary literal with exactly three pairs. Each key is an enum member cast to int and turned to text, and each value is the label beside it. The enum is therefore the source of the numbers, but not of the list: which members appear is decided by whoever last touched this method. The comment above it admits as much, saying that a new member becomes valid only after a line is written for it. Nothing ties the two together, so a forgotten line compiles and runs quietly.

The consequence shows up far from the cause. Code that stores the integer of an unlisted member would be writing a number that the field's definition does not include, and I expect the platform to refuse it at that point. I want the list to follow the enum, so that defining a member is enough for it to be allowed.

The obvious route is to build the whole dictionary from Enum.GetValues and drop the literal. I decide against that for two reasons. NaoDefinido is labelled "Não Definido", and no mechanical treatment of the identifier recovers that accent. Also, Enum.GetValues orders members by numeric value, while the literal has its own order, and I cannot assume that the two agree. So I keep the three pairs as they are, put them in first, and then walk the enum, adding only members whose number is not yet a key. The handwritten labels win, and the existing entries stay at the head of the list in their present order.

Added members need a label. The other two entries already suggest a convention, since their labels are the member names with a space between the words. I follow it with a small helper, GetLabelFromMemberName, which puts a space before an uppercase letter that follows a character that is not uppercase. Throwing for a member without a label would also expose the omission, but it would stop the migration over a piece of display text, which seems a poor trade. Anyone who wants accents or different wording can still write a pair in the literal, and it takes precedence.

Take a made-up member MobilePortal with the value 7, assuming that no other member has that value. Under the present lines the dictionary has three pairs and no key "7". Under the new ones it has a fourth pair, "7" with the label "Mobile Portal". NaoDefinido gives the same result before and after: its number is already a key when the loop reaches it, so "Não Definido" stands and no "Nao Definido" is added.

A few edge cases shape the details. Two enum names may share one number, in which case Enum.GetValues yields that value twice; the ContainsKey check lets only the first through, where a bare Add would throw on the duplicate. A run of capitals stays together, so PortalXML becomes "Portal XML" and not a row of single letters. The first character never gets a space in front of it, because the helper checks the index before looking back. If the enum has only the three listed members, the loop adds nothing and the result is what it is today.

This lives in a migration, and that limits its reach. A database where this version has already run will probably not run it again, so its field keeps the list it was created with; bringing such databases up to date needs a separate migration. It also means that two databases created at different times can end up with different lists, depending on the enum at the time. I accept that here, because a newly created field ought to accept what the program of that day can write. The comment on the method has to change as well, since its last sentence would otherwise be false.

A test should pin down that every value of ERP.eReferenceSourceApplication has its integer text as a key, and that the three written labels come first, unchanged and in order. The helper deserves its own cases: a two-word name, a single word and a name ending in several capitals. Both methods are private, so such a test would probably have to go through the field definitions that the migration builds. The only new import is System.Text, for the StringBuilder that the helper uses.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ContractOne.DI.Migration.SBO;
 using FluentMigrator;
 using ContractOne.DI.Sbo;
@@ -77,17 +78,52 @@
 
         /// <summary>
         /// Each key is an enum member's integer value turned to text, so the number stored in the
-        /// field maps to the label beside it. A new enum member becomes a valid value only after a
-        /// line for it is added here.
+        /// field maps to the label beside it. The members listed here come first, with the label
+        /// written beside them. Every other enum member follows, with a label made from its name;
+        /// add a line here only when that label is not good enough.
         /// </summary>
         private Dictionary<string, string> GetReferenceSourceApplicationEnum()
         {
-            return new Dictionary<string, string>
+            var validValues = new Dictionary<string, string>
             {
                 {((int)ERP.eReferenceSourceApplication.NaoDefinido).ToString(),"Não Definido" },
                 {((int)ERP.eReferenceSourceApplication.ContractPlus).ToString(),"Contract Plus" },
                 {((int)ERP.eReferenceSourceApplication.ContractWeb).ToString(),"Contract Web" }
             };
+
+            foreach (ERP.eReferenceSourceApplication application in Enum.GetValues(typeof(ERP.eReferenceSourceApplication)))
+            {
+                string value = ((int)application).ToString();
+
+                // Also skips a second enum name for a number that is already in the list.
+                if (!validValues.ContainsKey(value))
+                {
+                    validValues.Add(value, GetLabelFromMemberName(application.ToString()));
+                }
+            }
+
+            return validValues;
+        }
+
+        /// <summary>
+        /// Separates the words of an enum member name with spaces. A run of capitals is kept
+        /// together, so "PortalXML" gives "Portal XML".
+        /// </summary>
+        private static string GetLabelFromMemberName(string memberName)
+        {
+            var label = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]) && !char.IsUpper(memberName[i - 1]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(memberName[i]);
+            }
+
+            return label.ToString();
         }
 
         #endregion
